All localized text is tied to both the application and the domain assembly loading successfully. The first string anyone asks for loads both, and if either load fails, every later lookup throws for the rest of the process, including lookups in tables that are perfectly fine. A text from the application resources should not depend on the domain assembly being loadable. Please confine a failure to the tables that need the failing assembly, have it surface as the actual load error, and let a later lookup try again. Keys, table contents and the empty string for unknown names or keys must stay as they are.

The registry is filled in the static constructor, which calls Assembly.Load for the application assembly and then for the domain assembly, building three managers on the way. The constructor runs before the first lookup of any kind, so a request for one application text already pays for, and depends on, the domain assembly. If either load throws, the type itself is broken: the runtime remembers the failed initializer and answers every later call with a TypeInitializationException, even when the table being asked for was registered before the failure.

That coupling matters because the callers are spread across the whole UI. MainViewModel reads "ProjectOpening" from the application table, and FeaturesAnalysisViewModel reads its name in a field initializer, so a domain problem surfaces there as a view model that cannot be constructed, with the real cause buried in an inner exception. Nothing about those two lookups needs the domain resources.

The registration only has to know three things per entry: the key, the assembly that holds the table and the table's name. Opening the assembly can wait until somebody reads from that entry. So I keep the dictionary and its keys but store a Lazy<ResourceManager> per entry, and a small Register helper puts the base name together and defers both the load and the construction of the manager. The features entry remains the odd one out, with its own key but the domain assembly behind it; passing key and assembly separately makes that explicit. The base names come out exactly as now: the assembly name plus ".Properties.Resources" for two entries, and the domain assembly name plus ".Properties.FeaturesResources" for the third.

The obvious alternative is a try/catch around each load in the constructor, leaving out the entry that failed. I reject it because GetString would then treat the missing entry as an unknown name and return an empty string. TriggerSettingsViewModel compares feature names with the text for "I_RMS" and "FREQ"; an empty result there would just match nothing, quietly. A load failure should stay loud, so I let the exception leave GetString for the tables concerned. The choice of Lazy mode matters too: the default for a factory delegate stores the exception and rethrows it forever, which would recreate today's permanent failure on a smaller scale. PublicationOnly does not store it, so the next lookup runs the factory again. Its price is that two threads racing on the first lookup may each build a manager, but only one is published and the other is discarded, which is harmless.

Take a domain assembly that cannot be found. Today GetString(applicationAssemblyName, "ProjectOpening", culture) throws a TypeInitializationException, and so does every call after it. With the deferred entries the same call loads only the application assembly and returns its text, while a lookup under domainAssemblyName or domainFeaturesAssemblyName throws the FileNotFoundException from Assembly.Load directly. With both assemblies present, each call yields the text it yields now.

A name that is not registered still finds no entry, so the null-conditional chain ends in string.Empty, and it now does so without loading anything. The visible differences are therefore the moment of loading and the exception type on failure. Code that catches TypeInitializationException around these lookups would need adjusting; there is probably none, but that still has to be checked. Whether a retry really succeeds also depends on the runtime, which may remember a failed bind itself, so I promise only that this class does not block the attempt.

A test should pin down that each of the three keys resolves a known entry from its own table, particularly that the features key reads FeaturesResources and not the plain domain table. It should also confirm that an unknown name and an unknown key both give an empty string. The isolation itself is best checked in a process started without the domain assembly: the application text resolves, the domain lookup throws the load error, and a second application lookup still works.

@@ -1,7 +1,8 @@
 /*
- * Static registry of resource managers keyed by assembly name, filled once by the static
- * constructor. The lookup helpers resolve a key in a culture and return an empty string whenever
- * the manager or the key is missing.
+ * Static registry of resource managers keyed by assembly name. The static constructor only
+ * registers the tables; the assembly behind a table is loaded by the first lookup in it, so a
+ * failing load affects no other assembly's tables. The lookup helpers resolve a key in a culture
+ * and return an empty string whenever the table is not registered or the key is missing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -11,34 +12,43 @@
 {
     internal static class ResourceManagers
     {
-        private static readonly Dictionary<string, ResourceManager> resourceManagers = new();
+        private static readonly Dictionary<string, Lazy<ResourceManager>> resourceManagers = new();
 
         private static readonly string applicationAssemblyName = "DDTool.Application";
         private static readonly string domainAssemblyName = "DDTool.Domain";
         private static readonly string domainFeaturesAssemblyName = "DDTool.Domain.Features";
 
         /// <summary>
-        /// Loads both assemblies the first time the type is used; if Assembly.Load throws, the type
-        /// fails to initialize and every later call throws a TypeInitializationException.
+        /// Registers the known tables without loading any assembly.
         /// </summary>
         static ResourceManagers()
         {
-            var applicationAssembly = Assembly.Load(applicationAssemblyName);
-            // The base name is the assembly name plus ".Properties.Resources".
-            resourceManagers.TryAdd(applicationAssemblyName, new(applicationAssemblyName + ".Properties.Resources", applicationAssembly));
-
-            var domainAssembly = Assembly.Load(domainAssemblyName);
-            resourceManagers.TryAdd(domainAssemblyName, new(domainAssemblyName + ".Properties.Resources", domainAssembly));
+            Register(applicationAssemblyName, applicationAssemblyName, "Resources");
+            Register(domainAssemblyName, domainAssemblyName, "Resources");
             // The features entry is stored under its own key but reads a separate
             // FeaturesResources table from the Domain assembly.
-            resourceManagers.TryAdd(domainFeaturesAssemblyName, new(domainAssemblyName + ".Properties.FeaturesResources", domainAssembly));
+            Register(domainFeaturesAssemblyName, domainAssemblyName, "FeaturesResources");
+        }
+
+        /// <summary>
+        /// Registers a table under a key. The assembly is loaded when the table is first read.
+        /// </summary>
+        private static void Register(string registryKey, string assemblyName, string tableName)
+        {
+            // The base name is the assembly name plus ".Properties." and the table name.
+            var baseName = assemblyName + ".Properties." + tableName;
+            // PublicationOnly does not keep an exception, so a lookup after a failed load tries again.
+            resourceManagers.TryAdd(registryKey, new(
+                () => new ResourceManager(baseName, Assembly.Load(assemblyName)),
+                LazyThreadSafetyMode.PublicationOnly));
         }
 
         internal static string GetString(string assemblyName, string key, CultureInfo cultureInfo)
         {
             // An unknown assembly name gives no manager and a missing key gives null; both end as
-            // an empty string.
-            return resourceManagers.GetValueOrDefault(assemblyName)?.GetString(key, cultureInfo) ?? string.Empty;
+            // an empty string. If the assembly of a registered table cannot be loaded, the
+            // exception of Assembly.Load reaches the caller.
+            return resourceManagers.GetValueOrDefault(assemblyName)?.Value.GetString(key, cultureInfo) ?? string.Empty;
         }
 
         internal static string GetApplicationString(string key)
